When a certificate PDF download fails, the progress label just disappears and the user is told nothing. A successful download shows an alert, so a failed one looks the same as one that silently stopped. The user should be told when the download does not complete.

The download handler in BtnDownload_Clicked watches the Status of the download file. On COMPLETED it hides lblPercent and sends "DownloadFinished". The constructor subscribes to that message and shows an alert on the main thread. CANCELED and FAILED share one case that only hides the label. So if the download reaches 40 % and then fails, the user sees "40 %" vanish and gets no explanation. Nothing tells them to try again.

I want the failure path to work like the success path. The page sends itself a "DownloadFailed" message, and a second constructor subscription shows an alert. It uses the same sender filter (the trailing `this`) and the same Device.BeginInvokeOnMainThread marshalling. The status handler probably runs off the UI thread, and the filter keeps a failure on another CertificateDtlPage instance from alerting this one. I could call DisplayAlert directly inside the handler. Reusing the messaging pattern the page already uses for completion keeps the two outcomes symmetric and keeps the alert code in one place. The alert reuses the existing "پیام" title and "تایید" button. Its body says the download was not done.

To do this, CANCELED and FAILED become separate cases. A cancellation is most likely deliberate, or at least not an error worth an alert, so CANCELED keeps today's behaviour of only hiding the label. FAILED hides the label and then sends the message. The comment above the switch needs one more sentence so it says that only FAILED raises the alert. The default branch and the percentage calculation are not affected.

A test should check three cases. A FAILED status on this page's download produces exactly one alert and hides the label. CANCELED hides the label with no alert. A FAILED status sent by a different page instance raises nothing here. Example: at 40 % the status goes to FAILED. Today the label hides and nothing else happens. Afterwards the label hides and "دانلود انجام نشد" appears. At 40 % the status goes to CANCELED. In both versions the label hides silently.

@@ -49,6 +49,16 @@
 
                 });
             }, this);
+            // Same sender filter and main-thread marshalling as DownloadFinished, so the user
+            // learns that a download stopped because of an error.
+            MessagingCenter.Subscribe<CertificateDtlPage>(this, "DownloadFailed", (sender) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.DisplayAlert("پیام", "دانلود انجام نشد", "تایید");
+
+                });
+            }, this);
         }
         protected async override void OnAppearing()
         {
@@ -143,7 +153,8 @@
                         {
                             // COMPLETED and CANCELED/FAILED hide the label. Every other status
                             // shows it. Label changes go through the main thread because this
-                            // handler may be raised from the download's thread.
+                            // handler may be raised from the download's thread. Only FAILED
+                            // alerts the user; a cancellation stays silent.
                             switch (((IDownloadFile)sender1).Status)
                             {
                                 case DownloadFileStatus.COMPLETED:
@@ -154,11 +165,17 @@
                                     MessagingCenter.Send(this, "DownloadFinished");
                                     break;
                                 case DownloadFileStatus.CANCELED:
+                                    Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        lblPercent.IsVisible = false;
+                                    });
+                                    break;
                                 case DownloadFileStatus.FAILED:
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         lblPercent.IsVisible = false;
                                     });
+                                    MessagingCenter.Send(this, "DownloadFailed");
                                     break;
                                 default:
                                     Device.BeginInvokeOnMainThread(() =>
